The rule that the value strings of GraphicSafeParameter are stored unchecked is written twice, in different words and places, and the field note leaves out the value choices. State it once for all four strings, with their declarations written uniformly, so maintainers find one rule. Behaviour must stay the same.

The private fields for the current, minimum and maximum value carry a summary saying they are kept as strings and that numeric checks belong where they are used. That summary is attached to currentValue alone, and valueChoices, declared in the same run, is not mentioned. The matching remark for the choices sits inside the ValueChoices property, above the getter, where it also repeats the format that the property's own summary gives four lines earlier. On top of that, these four fields are declared as String while the properties use string.

All four strings follow one rule, so I want it written once, directly above the four declarations, in wording that covers both numeric checks and the list of choices. An ordinary comment fits better than a documentation summary here, because a summary belongs to a single member and this text speaks for four. The property summary then remains the only place that describes the comma-separated format, and since it now stands alone I correct its misspelt "sperated" as well.

I considered dropping the fields in favour of auto-properties, which would remove more text. But GraphicXml registers this type in its list of types, and anything that serialises by field name would see different names. That is probably not how the data is written, but it would have to be checked first, and the gain is not worth it. Field names therefore stay. Changing String to string is only a change of spelling for the same type, as the ValueChoices getter already returns its field as a string without conversion.

Nothing a caller observes changes. Assigning "A, b" to ValueChoices gives back "A, b" today, upper case letter and space included, and gives back the same afterwards, because the accessors are untouched. No new test is strictly needed; if one is wanted, it should pin exactly that round trip, so that nobody later adds silent normalisation in the setter.

@@ -20,14 +20,13 @@
     /// No range is enforced here; negative values are stored as they are.
     /// </summary>
     int minNumberOfFP;
-    /// <summary>
-    /// Current, minimum and maximum values are kept as strings, so any numeric check has to happen
-    /// where they are used.
-    /// </summary>
-    String currentValue;
-    String minimumValue;
-    String maximumValue;
-    String valueChoices;
+    // The four value strings below are stored exactly as they are assigned, without being checked or
+    // normalised. Any check, numeric or against the list of choices, has to happen where they are
+    // used.
+    string currentValue;
+    string minimumValue;
+    string maximumValue;
+    string valueChoices;
     bool hideContactArea;
 
     #endregion
@@ -115,12 +114,10 @@
     }
     /// <summary>
     /// Possible Value Choices.
-    /// Lower case letters sperated by comma.
+    /// Lower case letters separated by comma.
     /// </summary>
     public string ValueChoices
     {
-      // Per the summary, a comma-separated list of lower case letters; it is stored without being
-      // checked or normalised.
       get { return valueChoices; }
       set { valueChoices = value; }
     }
